When the report grid is given a title for a column it does not have, the title is silently discarded, so a missing cache name in the view cannot be explained. Leave a diagnostic warning saying which title was lost and why, without flooding the output on repeated refreshes.

SetColumnHeader writes HeaderText only when index is below _grid.Columns.Count. Otherwise it falls through and returns with nothing said. The counter handlers assign DataSource and then set the headers, and the bridge one passes a whole list of cache names, so the number of titles and the number of columns come from different places. When they disagree, or when the grid has no columns yet, the operator sees a default or missing title and there is no clue as to why.

I want the warning in SetColumnHeader itself, because the index, the title and the column count are all at hand there. Throwing would be the louder choice, but callers get a harmless no-op today and a display mismatch should not break a counter view. So the titles that fit are still set exactly as before, and only the fall-through case gains a Trace.TraceWarning. Trace belongs to the standard library and lets whoever runs the program decide where the output goes through its listeners.

The handlers save and restore the scroll position around each assignment, so they probably refresh the same control again and again. A plain warning would then repeat each time. I remember the messages already traced in an ArrayList per control and write each distinct text once. Since the text includes the column count, the same title lost against a different number of columns is reported again, which is useful. The list should stay small, as it grows only with distinct combinations of index, title and count.

Take a grid with four columns. Index 1 with "orders" sets the title both now and afterwards, with no trace. Index 4 with "backup" does nothing at present; afterwards it still sets nothing, but traces that there is no column 4 for header 'backup' and that the grid has 4 column(s). A test with a listener attached should pin down that text, a single warning after two identical calls, and silence when the column exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ZedGraphExtendedControl
@@ -12,6 +13,9 @@
     public class ReportViewControl : UserControl
     {
         private DataGridView _grid;
+
+        // Warnings already traced by this control, so that a periodic refresh does not repeat them.
+        private readonly ArrayList _tracedWarnings = new ArrayList();
 
         public ReportViewControl()
         {
@@ -86,7 +90,19 @@
         private void SetColumnHeader(int index, string header)
         {
             if (index < _grid.Columns.Count)
+            {
                 _grid.Columns[index].HeaderText = header;
+                return;
+            }
+
+            string message = string.Format(
+                "ReportViewControl: no column {0} for header '{1}'; the grid has {2} column(s).",
+                index, header, _grid.Columns.Count);
+            if (!_tracedWarnings.Contains(message))
+            {
+                _tracedWarnings.Add(message);
+                Trace.TraceWarning(message);
+            }
         }
 
         private void InitializeComponent()
